Simplify the OData filter parsing helper without changing what it returns. Parse currently mixes cache lookup, the rewriting of bare true and false, and the copying of results in one locked block, and the rewriting rule is hard to read there. TryParseSimpleComparisonExpression sets its result and then takes it back when the operator does not fit. Each step should read on its own, so that the boolean rule can be checked and maintained safely. Results, cache keys, cloning and operator matching must stay as they are.

Parse does three jobs inside its lock. It looks the text up in parsedExpressionCache, on a miss it rewrites bare boolean literals with a regular expression and hands the rewritten text to ODataExpression.Parse, and finally it copies the cached items into a new list. The rewriting is the densest part: a pattern with two alternatives, an evaluator that branches on a capture group and a trailing options argument, all in one call nested three levels deep. A reader who only wants to follow the caching has to work through that first.

I want the pattern to be a named static field and the rewriting a small private method, QuoteBooleanLiterals. The comment on the two alternatives then sits beside the pattern, and the example sits beside the method that produces it. I keep the pattern and RegexOptions.IgnoreCase exactly as they stand. Splitting it into one expression for quoted text and another for booleans looks tempting, but it would be wrong: the quoted alternative has to consume a literal in the same scan, or a true inside quotes would be rewritten too.

Take Active eq True. Today the second alternative matches True, the group succeeds, and the parser receives Active eq 'true'. The new method gives the same text. For Name eq 'is true' and Active eq FALSE, the quoted part matches the first alternative and comes back as m.Value, while FALSE becomes 'false', both now and afterwards. A text that begins with true is left alone in both forms, because the lookbehind needs a space before the word. The cache key must remain the original text, so only the argument to ODataExpression.Parse goes through the new method.

The copying at the end builds an empty list, fills it through ForEach and returns it. ConvertAll on the cached list does precisely that in one expression, in the same order and with the same Clone call and cast. It also needs no extra import, which a Select followed by ToList would. The copy has to stay inside the lock and has to stay a new list, since callers must not be given the cached one; I keep a short comment saying so.

TryParseSimpleComparisonExpression assigns result, then sets it back to null under a condition with three parts, two of them negated. I would rather state the rule positively: the operator matches when expectedOperator is null or empty, or when it equals Oper ignoring case. One detail needs care. The present null check protects the read of Oper, so with no parsed expression and an expected operator of eq the method returns false without throwing. Reading Oper through a null-conditional access keeps that: the comparison is null against eq, which fails, and result is null. With no expected operator, the match holds but the first expression is still null, so the answer is again false. An expected EQ against an Oper of eq still succeeds.

No signature moves, so the callers that pass eq and those that leave the operator out are unaffected. Tests should pin the two filters above, a second Parse of the same text returning a different list with equal content, and the operator check for a match in another case, a mismatch and an omitted operator. An empty parse result is worth a test as well, if ODataExpression.Parse yields one for some input, which still has to be checked.

@@ -16,26 +16,33 @@
         private static readonly Dictionary<string, List<ODataExpression>> parsedExpressionCache = new Dictionary<string, List<ODataExpression>>();
         private static readonly object cacheLock = new object();
 
+        // The first alternative matches quoted literals, including doubled quotes, so that nothing
+        // inside them is rewritten. The second captures true or false after a space.
+        private static readonly Regex quotedOrBooleanLiteral = new Regex(@"'(?:[^']|'')*'|(?<= )(true|false)\b", RegexOptions.IgnoreCase);
+
         public static List<ODataExpression> Parse(string expression)
         {
             lock (cacheLock)
             {
                 if (!parsedExpressionCache.TryGetValue(expression, out List<ODataExpression> parsedExpression))
                 {
-                    // The first alternative matches quoted literals, including doubled quotes, and
-                    // leaves them as they are. The second matches true or false after a space,
-                    // e.g. Active eq True becomes Active eq 'true'.
-                    var normalizedExpression = Regex.Replace(expression, @"'(?:[^']|'')*'|(?<= )(true|false)\b",
-                        m => m.Groups[1].Success ? "'" + m.Groups[1].Value.ToLowerInvariant() + "'" : m.Value, RegexOptions.IgnoreCase);
-                    parsedExpression = ODataExpression.Parse(normalizedExpression);
+                    parsedExpression = ODataExpression.Parse(QuoteBooleanLiterals(expression));
                     parsedExpressionCache[expression] = parsedExpression; 
                 }
 
-                List<ODataExpression> result = new List<ODataExpression>();
                 // Builds a new list of Clone results, so the list given out is not the cached one.
-                parsedExpression.ForEach((x) => result.Add(x.Clone() as ODataExpression));
-                return result;
+                return parsedExpression.ConvertAll(x => x.Clone() as ODataExpression);
             }
+        }
+
+        // Quotes and lowercases bare booleans, e.g. Active eq True becomes Active eq 'true'.
+        private static string QuoteBooleanLiterals(string expression)
+        {
+            return quotedOrBooleanLiteral.Replace(expression, m =>
+            {
+                var booleanLiteral = m.Groups[1];
+                return booleanLiteral.Success ? "'" + booleanLiteral.Value.ToLowerInvariant() + "'" : m.Value;
+            });
         }
 
         public static bool TryParseSimpleComparisonExpression(string expression, out ODataExpression result, string expectedOperator = null)
@@ -43,9 +50,10 @@
             var exprLst = Parse(expression);
             // Only the first parsed expression counts. A non-empty expectedOperator must match its
             // Oper ignoring case; otherwise the result is null and false is returned.
-            result = exprLst.Count > 0 ? exprLst[0] : null;
-            if (result != null && !String.IsNullOrEmpty(expectedOperator) && !String.Equals(result.Oper, expectedOperator, StringComparison.OrdinalIgnoreCase))
-                result = null;
+            var firstExpression = exprLst.Count > 0 ? exprLst[0] : null;
+            var operatorMatches = String.IsNullOrEmpty(expectedOperator)
+                || String.Equals(firstExpression?.Oper, expectedOperator, StringComparison.OrdinalIgnoreCase);
+            result = operatorMatches ? firstExpression : null;
             return result != null;
         }
 
